Right now an object pushed out of the 8 by 8 area always ends up with its edge exactly on the area's edge, touching it. There is no way to keep it a little further away. That makes it hard to leave visible space between the two boxes, and the touching edges can look like a collision.

I want an optional distance to keep between the object and the area, set when the test is created or changed later. With no distance given, the behaviour must stay exactly as it is today. Negative values should be treated as zero.

GetInsideops works on the offset `dis` from area1's centre to the object. It takes the per-axis gap `dis1` by subtracting area2's half size from the absolute offset. When both the x and z gaps are below area1's half size, it counts as an overlap. It then picks an axis from the unsigned Vector3.Angle against Vector3.right. The offset on that axis becomes plus or minus `offsetSize`, which is the sum of the two half sizes. The edges then land exactly on each other. Nothing lets a caller ask for more room.

I want one value, a margin, used in both halves of the logic. For the trigger, the object should be pushed once it comes within the margin of the area, not only when it overlaps. So the two comparisons become `area1._size.x * 0.5f + margin` and `area1._size.z * 0.5f + margin`. For the push, the target distance is the summed half sizes plus the margin. I build a `marginSize` vector with the margin on x and z and 0 on y, and add it to `offsetSize`. The margin has to enter both places. If it only entered the push, an object placed inside the margin band but outside the area would never be corrected. If it only entered the trigger, the object would be pushed to the touching position, still inside the band, and then pushed again every frame.

The code suggests another route: grow area1 itself by twice the margin when it is built in Execute. I don't take it. area1 is also what gets drawn on "Main", so the drawn box would no longer show the real 8 by 8 area. It would also tie the margin to Execute, so changing it later would have no effect until Execute ran again. Applying the margin inside GetInsideops keeps area1 and its drawing unchanged. The new value is read on every Update.

For the API, I keep the parameterless constructor exactly as it is. I add an overload that takes the margin, plus a public `Margin` property for changing it between frames. The setter clamps with Mathf.Max(0, value). A negative margin would let the boxes overlap by that amount and shrink the trigger below the real area, which is not what "keep out" means. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

Edge cases. With the default margin of 0, every expression reduces to the old one, since `+ 0` and `+ Vector3.zero` change nothing. A caller using `new KeepOutSide()` sees identical results. The y component of `marginSize` is 0, so `offsetSize.y` is unchanged. y is never written anyway, because only dis.x and dis.z are set. The exact 45 and 135 degree branch pushes both axes, and both get the margin, so the object sits margin away diagonally on both sides. The angle choice still uses the raw `dis`. A larger margin does not change which axis is chosen.

Here is a worked example with the 2 by 2 box at (4,0,1) from the existing comment. Today the gaps are (3,0), below 4, the angle is about 14, and the result is (5,0,1), edges touching. With a margin of 1, the gaps are still below the new limit of 5. `offsetSize.x` becomes (8+2)/2+1 = 6, so the result is (6,0,1), one unit clear. Now take the same box at (5,0,1). Today the x gap is 4, which is not below 4, so nothing happens and it stays touching. With a margin of 1, 4 is below 5 and the angle is about 11, so it moves to (6,0,1).

Three comments have to change with the code. The header should mention the optional margin. The overlap comment should say the condition now includes it. The push comment should stop claiming the edges "just touch" and should carry the margin example next to the existing one.

A test should check several things. The default construction still maps (4,0,1) to (5,0,1) and leaves (5,0,1) alone. A margin of 1 maps both to (6,0,1). A margin set to -3 reads back as 0 and behaves like the default. A diagonal case at exactly 45 degrees moves on both axes by the summed half sizes plus the margin.

@@ -2,6 +2,8 @@
  * Keeps the scene object "Collider" outside an 8 by 8 area at the origin. Execute must run first
  * to build both areas and draw them. Each Update then pushes the object out, rebuilds its area
  * from the collider bounds and redraws it.
+ * An optional margin keeps that many units of space between the object and the area on the
+ * pushed axis; the default of 0 lets the edges just touch.
  */
 using WELDAREX.Extand;
 using UnityEngine;
@@ -11,6 +13,24 @@
     public KeepOutSide()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps the given distance between the object and the area.
+    /// </summary>
+    public KeepOutSide(float margin)
+    {
+        Margin = margin;
+    }
+
+    float margin;
+    /// <summary>
+    /// Distance kept between the object and area1 after a push. Negative values are treated as 0.
+    /// </summary>
+    public float Margin
+    {
+        get { return margin; }
+        set { margin = Mathf.Max(0, value); }
     }
     Area area1;
     Area area2;
@@ -48,18 +68,20 @@
     {
         var dis = go.transform.position - area1._center;
 
-        // Per-axis gap between the two boxes. When both x and z gaps are under area1's half size,
-        // the boxes overlap.
+        // Per-axis gap between the two boxes. When both x and z gaps are under area1's half size
+        // plus the margin, the object is too close and gets pushed.
         var dis1 = dis.Abs() - area2._size * 0.5f;
 
-        var offsetSize = (area1._size + area2._size) * 0.5f;
+        var marginSize = new Vector3(margin, 0, margin);
+        var offsetSize = (area1._size + area2._size) * 0.5f + marginSize;
 
-        if (dis1.x < area1._size.x * 0.5f && dis1.z < area1._size.z * 0.5f)
+        if (dis1.x < area1._size.x * 0.5f + margin && dis1.z < area1._size.z * 0.5f + margin)
         {
             // Vector3.Angle is unsigned. Under 45 or over 135 pushes along x, between them along
             // z, and exactly 45 or 135 along both. Each push sets the offset to plus or minus the
-            // summed half sizes so the edges just touch. Example: a 2 by 2 box at (4,0,1) has gaps
-            // (3,0), under 4, and an angle near 14, so the result is (5,0,1).
+            // summed half sizes plus the margin, so the edges end up margin apart. Example: a 2 by
+            // 2 box at (4,0,1) has gaps (3,0), under 4, and an angle near 14, so the result is
+            // (5,0,1); with a margin of 1 the limit is 5 and the result is (6,0,1).
             var angle = Vector3.Angle(dis, Vector3.right);
             if (angle == 45 || angle == 135)
             {
